The loupe gives no sign when the colours it is handed do not fill its square exactly. Too few leave cells blank and too many are painted where nobody can see them, so a wrong magnified view looks like a property of the image. We want the application's trace output to say when this happens, with the pointer coordinates on display and the size of the gap, without repeating itself on every mouse move. We also want optional tracing of each redraw, off by default and enabled by configuration. What the loupe draws must not change.

The drawing loop in the loupe runs from zero to `col.Length` and places each colour with `i % COTE` and `i / COTE`. Nothing compares that length with the number of cells in the square, which is `COTE` times `COTE`, so 49 with `COTE` at 7. The bitmap is sized for exactly that square, whatever arrives. The array and the square agree only because the caller builds them to agree, and if they ever stop agreeing there is no trace of it anywhere.

Two examples show how quiet the failure is. With 42 colours the loop stops after index 41, so the cells of row 6 are never painted and stay transparent in the new bitmap. With 56 colours, indexes 49 to 55 give row 7, which starts just below a bitmap whose rows run from 0 to 6, so `FillRectangle` paints nothing visible. Neither case throws. A person looking at the loupe sees an empty strip or a perfectly ordinary picture, and may blame the image being inspected.

I know that the image form sizes its array as `GfxLoupeForm.COTE * GfxLoupeForm.COTE`, so today's normal path is probably correct and should produce no message. That is why I want a diagnostic and not a new exception: throwing would turn a slightly wrong view into a failure in what is probably mouse handling, and clamping the loop would hide the excess even better than now. The loop and the bitmap therefore stay as they are, and the check only reports. I name the expected count `NB_CASES`, derived from `COTE`, so that it follows if the square is ever resized.

The channel is `Trace` from the standard library, with the category "Gfx - loupe", so any listener can pick the messages out. It needs no new dependency and works with whatever listeners the application installs. `Trace` calls only survive when the build defines `TRACE`; that is the usual default, but the project settings still have to be checked.

Repetition is the main trap, because the loupe follows the pointer and one faulty caller would write a line per movement. I keep the last length received in `derniereLongueur` and write only when it changes. It starts at `NB_CASES`, so a first correct array is silent and a first wrong one is reported, including an empty one. Going from 42 back to 49 writes one line saying the loupe is complete again, which closes the episode in the trace, and a later relapse is reported afresh. With 42 colours the new message gives 42 received for 49 cells and 7 cells left empty; with 56 it gives 7 colours falling outside the loupe.

The position comes from `coordLbl.Text`, which avoids a second copy of the coordinates. It is the text on display at that moment, so it is only as fresh as the last coordinate update. I accept that, since it is also what the user is reading while looking at the wrong picture.

Reporting lengths does not help when the count is right but the colour looks wrong, so I also want a line per redraw, behind a `BooleanSwitch` named `GfxLoupe` that is off unless configuration enables it. It writes the colour of the cell that the black frame surrounds, as eight hexadecimal ARGB digits. That cell is index 24 here. An array of 20 colours has no such entry, so the index is tested first and the line says "aucune"; the diagnostic must not introduce an out-of-range exception of its own. An opaque red centre reads FFFF0000.

A test should attach a listener and pin a few things: 49 colours first writes nothing with the switch off; 42 sent twice writes one line mentioning 7 empty cells; 49 afterwards writes the recovery line once; 56 mentions 7 colours outside. With the switch on, 20 colours must pass without throwing. A null array still fails with a null reference, now at the length check just before the loop instead of in the loop condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,12 +16,26 @@
 		/// </summary>
 		public const int COTE = 7;
 		/// <summary>
+		/// Nombre de cases de la loupe, donc de couleurs attendues à chaque dessin
+		/// </summary>
+		private const int NB_CASES = COTE * COTE;
+		/// <summary>
 		/// Côté d'un pixel agrandi
 		/// </summary>
 		public const int GROSSISSEMENT = 16;
 		private System.Windows.Forms.Label coordLbl;
 		private System.Windows.Forms.PictureBox loupePicBox;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Catégorie des messages de la loupe dans la trace
+		/// </summary>
+		private const string CATEGORIE = "Gfx - loupe";
+		/// <summary>
+		/// Trace chaque dessin de la loupe ; éteint sauf si la configuration l'allume
+		/// </summary>
+		private static BooleanSwitch traceDetail = new BooleanSwitch("GfxLoupe", "Trace chaque dessin de la loupe");
+		// longueur du dernier tableau reçu, pour ne pas répéter le même message
+		private int derniereLongueur = NB_CASES;
 
 		public GfxLoupeForm()
 		{
@@ -87,6 +102,8 @@
 		{
 			Bitmap b = new Bitmap(COTE * GROSSISSEMENT, COTE * GROSSISSEMENT);
 			Graphics g = Graphics.FromImage(b);
+			traceLongueur(col);
+			traceDessin(col);
 			for (int i = 0; i < col.Length; i++)
 			{
 				SolidBrush br = new SolidBrush(col[i]);
@@ -98,5 +115,32 @@
 			if (loupePicBox.Image != null) loupePicBox.Image.Dispose();
 			loupePicBox.Image = b;
 		}
+
+		/// <summary>
+		/// Signale dans la trace un tableau qui ne remplit pas exactement la loupe. La loupe
+		/// suit le pointeur : rien n'est écrit tant que la longueur reçue ne change pas.
+		/// </summary>
+		private void traceLongueur(Color[] col)
+		{
+			if (col.Length == derniereLongueur) return;
+			derniereLongueur = col.Length;
+			string suite;
+			if (col.Length < NB_CASES) suite = (NB_CASES - col.Length) + " cases restent vides";
+			else if (col.Length > NB_CASES) suite = (col.Length - NB_CASES) + " couleurs tombent hors de la loupe";
+			else suite = "la loupe est de nouveau complète";
+			Trace.WriteLine(coordLbl.Text + ", " + col.Length + " couleurs reçues pour " + NB_CASES + " cases : " + suite, CATEGORIE);
+		}
+
+		/// <summary>
+		/// Ecrit dans la trace, si le détail est demandé, la couleur (ARGB) de la case du milieu.
+		/// </summary>
+		private void traceDessin(Color[] col)
+		{
+			if (!traceDetail.Enabled) return;
+			int milieu = (COTE / 2) * COTE + COTE / 2;
+			string couleur = "aucune";
+			if (milieu < col.Length) couleur = col[milieu].ToArgb().ToString("X8");
+			Trace.WriteLine(coordLbl.Text + ", couleur au milieu : " + couleur, CATEGORIE);
+		}
 	}
 }
